Tapping the button that opens the vote ranking explanation again while the popup is still up stacks a second identical popup over the first, and each has to be closed separately. Only one should be open at a time, and it must open again normally after closing.

Create builds and creates a new panel every time it is called, without asking whether one is already up. Each call to CreatePanel also starts its own local isExist, and IsDestroy reads only that local, so two panels know nothing of each other. The vote ranking scene calls Create straight from a button's OnClick. Nothing in the mask's setup here obviously stops that button from receiving another tap, so a quick double tap probably reaches it before or while the popup appears.

The obvious remedy is to turn isExist into a static flag, but I don't want that. If the scene goes away while the popup is open, the close action never runs, the flag stays true, and the popup can never be opened again in that session. I would rather remember an object that belongs to the popup and ask Unity whether it is still alive, because a destroyed GameObject compares equal to null however it was destroyed. The mask suits this: it is created for every popup, and VFGameObjectBuilder already accepts a callback that receives the created object. The callback probably runs while the panel is being created, so the reference should be set by the time Create returns; that is worth checking in the builder.

Take two calls in a row. Today the first gives one panel and the second gives another, each with isExist equal to true, so one close leaves a popup on screen. With the check, the first call finds openMask null and creates the panel; the second finds a live mask and returns, so one close is enough. After closing, once the panel is really destroyed, openMask compares equal to null and the next call opens a fresh popup. A tap in the short gap between closing and destruction is ignored, which I accept, as the old popup is still there.

The signature of Create stays the same, so the scene's handler needs no change. A play mode test should pin down three things: two consecutive calls leave one popup, a call after closing opens a new one, and a call after the scene is unloaded with the popup open also works.

@@ -17,7 +17,16 @@
         Charm,
         CloseButton,
     }
+    // Mask of the popup that was opened last. Unity reports it as null once it has been destroyed,
+    // whether by the close button or by leaving the scene.
+    private static GameObject openMask;
+    /// <summary>
+    /// Opens the popup. Does nothing while a previously opened one still exists.
+    /// </summary>
     public static void Create() {
+        if (openMask != null) {
+            return;
+        }
         CreatePanel().Create();
     }
     private static IVFGameObjectBuilder CreatePanel() {
@@ -32,8 +41,13 @@
         panel.IsDestroy += () => !isExist;
         return panel;
     }
+    /// <summary>
+    /// Builds the mask and remembers its object, so that Create can tell whether a popup is open.
+    /// </summary>
     private static IVFGameObjectBuilder CreateMask() {
-        VFGameObjectBuilder mask = new VFGameObjectBuilder();
+        VFGameObjectBuilder mask = new VFGameObjectBuilder(gameObject => {
+            openMask = gameObject;
+        });
         mask.NameAndDepth = Depth.Mask;
         mask.Sprite = StoryMapDoubtEndExplainAtlas.Mask;
         // Made 100 units taller and wider than the configured base resolution.
